The ion and synthetic-match collections can only be asked whether they already hold an identical record. A measured value never equals a theoretical one to the last digit, so anyone holding an observed peak must walk the collections and compare by hand. Make it possible to look up synthetic matches by monoisotopic or average mass, precursors by m/z, and fragments by the m/z of any of their charge states, within a parts-per-million tolerance, and to get a fragment's closest charge state. Refuse meaningless measurements or tolerances. Existing lookups must keep their results.

These collections hold theoretical values: masses on synthetic matches, m/z on precursors, and m/z per charge state on fragments. The natural question to put to them is which entry explains an observed peak. Today they offer two kinds of lookup. Contains compares field by field, and IndexOf looks for the same stored instance. Both presuppose that the caller already has the record being looked for, and a person holding a measurement has only a number.

The comment on Contains for synthetic matches states the difficulty plainly: doubles compare exactly, so 299.1 differs from 299.1000001. That is right for asking whether a record is a duplicate, and useless for a measurement, since instrument error is far larger than that gap. Even a caller who builds a probe object with the measured mass in it gets false, because every other field has to agree as well.

I don't want to loosen Contains. Callers may use it to keep duplicates out, and two distinct candidates a few ppm apart must stay distinct there. IndexOf has the same problem from the other side, as its meaning is tied to identity. So measured lookups become separate methods beside the existing ones, and the comment on Contains gains a pointer to the mass lookup for readers who arrive with the wrong tool.

The tolerance rule should exist once. If each collection took two doubles and did its own arithmetic, there would be several copies of the ppm conversion and several chances for them to drift apart. I put it in a small class, IonMassWindow, built from a measured value and a tolerance. It answers two questions: whether a theoretical value falls inside, and how far away it is. The collections then only choose which property to hand to it.

Parts per million needs a reference value, and either the measured or the theoretical one could serve. I take the measured one, because the half-width is then fixed when the window is built and every candidate is judged against the same interval. At 500 with 10 ppm that is 0.005 on each side. Using the theoretical value would move the limit by a negligible amount per candidate and make the rule harder to state.

Take a synthetic match with TheoreticalMass 1500 and an observation of 1500.009. Under the present lines, a probe carrying 1500.009 is not contained, and IndexOf gives -1 for it. With a 10 ppm window the half-width is about 0.015 and the distance is 0.009, so FindByMass returns that match. An observation of 1500.03 has a distance of 0.03 against nearly the same half-width, and the result is an empty collection.

Synthetic matches carry both TheoreticalMass and TheoreticalAvgMass, and which one applies depends on whether the observation resolves isotopes. The collection can't know that, so FindByMass takes a flag and compares just the one chosen. Accepting either would be wrong: for a large molecule the two lie well apart, and a monoisotopic measurement could pick up an unrelated candidate through its average mass.

Fragments need one step more, because the m/z values sit on the detail entries, one per charge state, and not on the fragment itself. The code that generates fragment ions fills FragmentIonMZ from the fragment mass, the charge and an adduct mass. A peak therefore explains a fragment if any of its details falls in the window. FindByMZ on the fragment collection returns each such fragment once, however many of its charge states fit.

Having found a fragment, the caller will want to know which charge state matched. FindNearest on the details collection answers that, and FindNearestDetail on the fragment passes the question through. Suppose the details hold 500.003 and then 500.001, and the window is 500 with 10 ppm. Both are inside, at distances of 0.003 and 0.001, so the second is returned. If two are equally near, the earlier one stays, because the comparison is strictly less than.

The details collection can be sorted by m/z, which suggests a binary search. I prefer a plain scan. Nothing guarantees that Sort has been called before a lookup, and a search that quietly depends on order would miss matches in an unsorted collection. Sorting inside the lookup would reorder the caller's data as a side effect. A fragment probably has only a handful of charge states, so the scan costs little.

Several fragments can share an m/z within tolerance, and the same holds for precursors and synthetic matches. Returning only the best one would hide real ambiguity, so those lookups give every hit, in collection order, in a new collection of the same type. The items are the stored instances and not copies, so IndexOf on the source collection still finds them. No hit means an empty collection, which callers can loop over without a null check.

Values that were never computed deserve care. A precursor or a synthetic match starts with zero for its mass figures, and a very wide window could reach down to zero and report it. I therefore require a positive, finite measurement and a tolerance from 0 up to but not including one million ppm, which keeps the lower end of the window above zero for any practical input. The conditions are phrased so that NaN fails them, and a bad argument raises ArgumentOutOfRangeException at construction.

A detail whose charge is zero would get an infinite or NaN m/z from that division. Its distance is then infinite or NaN, and neither is at most the half-width, so it never matches. A fragment whose FragmentIonDetails has been set to null is treated as having no charge states, so one such fragment doesn't break a search over the rest. Whether negative charges are ever stored still has to be checked; a negative m/z would simply not match a positive measurement.

Tests should pin a hit and a miss on each side of the window, using values clear of the exact edge, since rounding decides there. They should also cover the average-mass flag picking the right property, a fragment with two matching charge states appearing only once, the nearest choice and its tie rule, a fragment with null details, unset zero masses not matching, and rejection of NaN, zero and one million ppm. A last case should confirm that Contains still tells 299.1 from 299.1000001 while a 1 ppm window accepts the pair.

@@ -5,7 +5,8 @@
  * ArgumentNullException on null, so string properties stay non-null. The wrappers' Contains
  * methods compare field by field, whereas IndexOf and Remove use the stored objects' Equals, which
  * these classes don't override, so those match only the same instance. FragmentIonInfoDetails
- * doubles as the comparer its collection uses to sort by m/z.
+ * doubles as the comparer its collection uses to sort by m/z. The Find methods look up a measured
+ * mass or m/z instead of a record, accepting theoretical values inside an IonMassWindow.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,53 @@
 
 namespace Agilent.ProteinTools.DataDictionary_Sequence 
 {
+	#region IonMassWindow
+	/// <summary>
+	/// A window around one measured mass or m/z, used to look up theoretical values. The tolerance
+	/// is in parts per million of the measured value, so 10 ppm at 500 reaches 0.005 to each side.
+	/// </summary>
+	public class IonMassWindow
+	{
+		private double									dblMeasuredValue;
+
+		private double									dblHalfWidth;
+
+		/// <summary>
+		/// The measured value must be positive and finite. The tolerance must be at least 0 and
+		/// below one million ppm, which keeps the window above 0, so that items whose mass was
+		/// never set don't match.
+		/// </summary>
+		public IonMassWindow(double measuredValue, double tolerancePpm)
+		{
+			// Both conditions are written so that NaN fails them.
+			if (!(measuredValue > 0 && measuredValue <= double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("measuredValue");
+			}
+			if (!(tolerancePpm >= 0 && tolerancePpm < 1000000))
+			{
+				throw new ArgumentOutOfRangeException("tolerancePpm");
+			}
+			dblMeasuredValue	= measuredValue;
+			dblHalfWidth		= measuredValue * (tolerancePpm / 1000000);
+		}
+
+		/// <summary>
+		/// Absolute difference from the measured value, in the unit of that value.
+		/// </summary>
+		public double DistanceTo(double theoreticalValue)
+		{
+			return(Math.Abs(theoreticalValue - dblMeasuredValue));
+		}
+
+		public bool Contains(double theoreticalValue)
+		{
+			// False for NaN and infinite values, such as an m/z computed with charge 0.
+			return(DistanceTo(theoreticalValue) <= dblHalfWidth);
+		}
+	}
+	#endregion
+
 	#region SyntheticLocationCollection
 	/// <summary>
 	/// Type-safe collection of SyntheticSeqLocation objects.
@@ -279,7 +327,8 @@
 		/// IndexOf returns -1 for a distinct but equal object. Strings and doubles compare exactly,
 		/// so 299.1 differs from 299.1000001. Each collection property uses its own type's Equals,
 		/// which for SyntheticLocationCollection is reference identity. An empty collection returns
-		/// false; a null argument throws once there is an item to compare.
+		/// false; a null argument throws once there is an item to compare. Use FindByMass to look
+		/// up a measured mass.
 		/// </summary>
 		public bool Contains(SyntheticInformation objSyntheticInformation)
 		{
@@ -303,6 +352,26 @@
 			}
 			return(bMatched);
 		}
+		/// <summary>
+		/// Returns every item whose theoretical mass lies in the window, in collection order. Pass
+		/// true to compare TheoreticalAvgMass, false to compare TheoreticalMass. The result is a
+		/// new collection of the same instances, empty when nothing matches.
+		/// </summary>
+		public SyntheticInformationCollection FindByMass(IonMassWindow objWindow, bool bUseAvgMass)
+		{
+			SyntheticInformationCollection arrFound = new SyntheticInformationCollection();
+
+			foreach(SyntheticInformation objSyntheticInformation in this)
+			{
+				double dblMass = bUseAvgMass ? objSyntheticInformation.TheoreticalAvgMass
+					: objSyntheticInformation.TheoreticalMass;
+				if(objWindow.Contains(dblMass))
+				{
+					arrFound.Add(objSyntheticInformation);
+				}
+			}
+			return(arrFound);
+		}
 		public int IndexOf(SyntheticInformation objSyntheticInformation)
 		{
 			// Uses Object.Equals, which is reference identity here, not the field comparison in
@@ -462,6 +531,17 @@
 			{
 				strAAonCTerm  = string.Copy(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the charge state whose m/z is closest to the measured one, or null when none
+		/// lies in the window.
+		/// </summary>
+		public FragmentIonInfoDetails FindNearestDetail(IonMassWindow objWindow)
+		{
+			// FragmentIonDetails can be assigned null; that counts as having no charge states.
+			if (arrFragmentIonDetails == null) return null;
+			return(arrFragmentIonDetails.FindNearest(objWindow));
 		}
 
 		public FragmentIonInfoDetailsCollection FragmentIonDetails
@@ -602,6 +682,25 @@
 				&& a.SequenceName.Equals(b.SequenceName);
 		}
 
+		/// <summary>
+		/// Returns, in collection order, every fragment with at least one charge state in the
+		/// window. A fragment appears once however many of its charge states match;
+		/// FindNearestDetail tells which one is closest.
+		/// </summary>
+		public FragmentIonInformationCollection FindByMZ(IonMassWindow objWindow)
+		{
+			FragmentIonInformationCollection arrFound = new FragmentIonInformationCollection();
+
+			foreach(FragmentIonInformation objFragmentIonInformation in this)
+			{
+				if(objFragmentIonInformation.FindNearestDetail(objWindow) != null)
+				{
+					arrFound.Add(objFragmentIonInformation);
+				}
+			}
+			return(arrFound);
+		}
+
 		public int IndexOf(FragmentIonInformation objFragmentIonInformation)
 		{
 			// Needs the same instance; a field-equal copy gives -1.
@@ -807,6 +906,22 @@
 			}
 			return(bMatched);
 		}
+		/// <summary>
+		/// Returns, in collection order, every precursor whose PrecursorMZ lies in the window.
+		/// </summary>
+		public PrecursorIonInformationCollection FindByMZ(IonMassWindow objWindow)
+		{
+			PrecursorIonInformationCollection arrFound = new PrecursorIonInformationCollection();
+
+			foreach(PrecursorIonInformation objPrecursorIonInformation in this)
+			{
+				if(objWindow.Contains(objPrecursorIonInformation.PrecursorMZ))
+				{
+					arrFound.Add(objPrecursorIonInformation);
+				}
+			}
+			return(arrFound);
+		}
 		public int IndexOf(PrecursorIonInformation objPrecursorIonInformation)
 		{
 			return(List.IndexOf(objPrecursorIonInformation));
@@ -968,6 +1083,28 @@
 			}
 			return(bMatched);
 		}
+		/// <summary>
+		/// Returns the entry in the window whose m/z is closest to the measured one, or null when
+		/// there is none. Scans every entry, so the collection need not be sorted.
+		/// </summary>
+		public FragmentIonInfoDetails FindNearest(IonMassWindow objWindow)
+		{
+			FragmentIonInfoDetails objNearest = null;
+
+			foreach(FragmentIonInfoDetails objFragmentIonInfoDetails in this)
+			{
+				double dblMZ = objFragmentIonInfoDetails.FragmentIonMZ;
+				// Only a strictly closer entry replaces the current one, so the earlier of two
+				// equally near entries is kept.
+				if((objWindow.Contains(dblMZ))
+					&&((objNearest == null)
+					||(objWindow.DistanceTo(dblMZ) < objWindow.DistanceTo(objNearest.FragmentIonMZ))))
+				{
+					objNearest = objFragmentIonInfoDetails;
+				}
+			}
+			return(objNearest);
+		}
 		public int IndexOf(FragmentIonInfoDetails objFragmentIonInfoDetails)
 		{
 			return(List.IndexOf(objFragmentIonInfoDetails));
